The window tests only check that F1 collapses the panel and that `panelVisible` is saved as false. Nothing checks that a second F1 brings the panel back and saves it as visible. A toggle that collapses but fails to restore, or restores without saving, would pass unnoticed.

The first test presses F1 once. It then waits for `box #root [k-root--collapsed]` and checks that the show-panel button reads "Show panel (F1)". After Finish it checks for `"panelVisible": false` in the settings file. That covers one direction of the toggle only. If pressing F1 on a collapsed panel did nothing, left the collapsed class in place, or never wrote the setting back, every current assertion would still hold.

I want a separate test that starts a fresh window, presses F1 twice and takes one dump. It should assert three things about that dump: the root box is present, `k-root--collapsed` does not appear, and the "Show panel (F1)" label is gone. After Finish and disposal it should read the settings file and expect `"panelVisible": true`. I could extend the existing test with another round of keys, but that test's final settings assertion is specifically `panelVisible false`. Toggling back there would mean dropping that check, so a new test keeps both states pinned. I avoid asserting the expanded button's exact label, because this file never shows it. Checking for the absence of the collapsed label is enough.

The new test reads the settings file by the same long path expression as the first test. I'll add a small helper that reads a named file from the data subfolder of `dir` and use it in both places. Since `dir` is per instance, the helper is an instance member like `Window`.

For waiting, `Window` already produces one dump, so the dump after the double F1 is the second `[show]`. `WaitFor("[show]", 2)` therefore guarantees `LastShow` reads the state after both key presses. This counts the same way as the editor test, which waits for the sixth dump. With the current code, only a single F1 is exercised and the dump contains `box #root [k-root--collapsed]`. With the new test, F1, F1 should yield a root box without that class and `"panelVisible": true` on disk.

@@ -42,6 +42,9 @@
     /// marker, Split yields the whole output.
     /// </summary>
     static string LastShow(HostRun.Session s) => s.Output.Split("[show]")[^1];
+
+    /// <summary>Reads a file from the data subfolder, where the window keeps its settings and pairings.</summary>
+    string DataFile(string name) => File.ReadAllText(Path.Combine(dir, "data", name));
 
     [Fact]
     public void TabsAndBoundControlsWriteTheControllerAndShowItsValues()
@@ -68,11 +71,30 @@
         }
         // The settings file is read only after Finish and disposal, so the window's final values
         // are on disk.
-        string settings = File.ReadAllText(Path.Combine(dir, "data", "selrilia-pc-settings.json"));
+        string settings = DataFile("selrilia-pc-settings.json");
         Assert.Contains("\"locomotionSpeed\": 3.5", settings);
         Assert.Contains("\"groupHostSteers\": false", settings);
         Assert.Contains("\"bitrateMbps\": 80", settings);
         Assert.Contains("\"panelVisible\": false", settings);
+    }
+
+    [Fact]
+    public void F1TwiceRestoresThePanelAndSavesItVisible()
+    {
+        using (var window = Window())
+        {
+            // The first F1 collapses the root box and the second expands it again. Window has
+            // already dumped once, so the second dump is the state after both keys.
+            window.Send("key f1\nwait 0.1\nkey f1\nwait 0.1\nshow\n");
+            window.WaitFor("[show]", 2);
+            string show = LastShow(window);
+            Assert.Contains("box #root", show);
+            Assert.DoesNotContain("k-root--collapsed", show);
+            Assert.DoesNotContain("button #show-panel \"Show panel (F1)\"", show);
+            window.Finish();
+        }
+        // Read after disposal, as above, so the restored panel is on disk.
+        Assert.Contains("\"panelVisible\": true", DataFile("selrilia-pc-settings.json"));
     }
 
     [Fact]
